The add and remove buttons on these tabs always look clickable. When the owner's guard refuses, for example when the last tab must not be removed, clicking the button silently does nothing. Nothing tells the user why. The buttons should be disabled whenever their guard refuses or no action was given, and enabled otherwise. Owners also need a way to have the buttons re-checked when the guard's answer changes without user input, such as after tabs are added in code. Executing a command directly must keep working exactly as it does today.

The constructor builds AddTabCommand and RemoveTabCommand as RelayCommandWithRS instances from a single lambda each. The lambda calls Run, which invokes the guard and, if the guard allows or is missing, hands the tab to the weakly held action. The guard is only consulted inside the execute path. The command is never given a can-execute predicate, so it most likely reports CanExecute as true all the time. WPF therefore keeps the bound button enabled even when _canAddTab or _canRemoveTab would refuse. The refusal only shows up as a click that has no effect.

Two inputs show the gap. Take a tab whose _canRemoveTab returns false. Today, RemoveTabCommand.CanExecute(null) is probably true, so the button is enabled, and Execute(null) invokes the guard, gets false and does nothing. Now take a tab built through the two-argument constructor, as the configuration tab builder does. Both guards are null. Today both commands run their actions, and after the change they must still do so, with CanExecute true. Only the first case should change: CanExecute(null) should answer false, so the button greys out, and Execute(null) should still do nothing.

The obvious route would be to pass a second lambda to RelayCommandWithRS. That type lives outside this class, and the only way it is used here is with one delegate. I would be guessing at an overload and at how it raises its change notification. Instead I write a small private nested command that implements ICommand directly. Its CanExecute and Execute share one check. It forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the standard WPF hook that makes bound buttons re-ask CanExecute on input and focus changes. RequerySuggested keeps its handlers weakly. That suits a class whose actions are already held weakly to avoid keeping owners alive.

The check itself keeps the old Run rule. The guard goes first, and a null guard allows. Only then does the command look at whether an action exists. Keeping that order means Execute invokes the guard in exactly the cases it does today, including when the action is null, so a guard with side effects sees the same calls. The new part is that a missing action also makes CanExecute false. A button with nothing behind it was already a no-op, and greying it out is the honest display. Execute still returns without doing anything in that case, so direct callers notice no difference.

RequerySuggested alone is not enough when the guard's answer changes in code rather than through user input. The builder's add action, for instance, probably changes how many tabs exist, and the remove guard presumably depends on that count. For that I add a public RefreshAddRemoveState method that calls CommandManager.InvalidateRequerySuggested. Owners call it after they change whatever the guards look at. It lives on the tab because callers already hold tabs, not the commands' concrete type. Invalidation is global in WPF, so calling it on any tab refreshes all of them, which is harmless.

Run becomes unnecessary because the nested command carries the action and guard itself. The guard check moves into a private static Allows helper that the nested class can reach. The private fields _addTabAction, _removeTabAction, _canAddTab and _canRemoveTab stay, since the constructor still stores them and a derived tab class exists that I should not disturb. The command properties keep their names, their ICommand type and their XmlIgnore attributes, so serialisation and bindings are unaffected. EventHandler needs the System namespace, which the file does not import yet, so I add it next to System.Windows.Input. The class summary describes only execution today. I extend it to say the buttons now follow the guards and to point to the refresh method.

A few edge cases remain. The command is public only through ICommand, so nobody can depend on it being a RelayCommandWithRS unless they cast. The test code and the example only call Execute(null) and read properties, and both keep compiling and behaving as before. When a weakly referenced guard's target has gone away, WeakFunc.Invoke presumably returns its default, false. The button then greys out instead of staying enabled and doing nothing, which is the better result. A WeakAction whose target is gone still executes as a no-op, as today.

Tests should pin down four things. With no guards, both commands report CanExecute true and Execute passes the tab to the action. With a guard returning false, CanExecute is false and Execute does not reach the action. Flipping the guard's backing value to true makes both CanExecute and Execute succeed, which shows the guard is asked each time rather than cached at construction. With a null action and a null guard, CanExecute is false and Execute(null) does not throw.

The test should also confirm that the guard is invoked even when the action is null, which matches the old behaviour. RefreshAddRemoveState only raises WPF's requery. Without a running dispatcher it is best checked by making sure calling it does not throw, rather than by counting events.

@@ -1,5 +1,6 @@
 using SelroNo.Wpf.Extensions.Base;
 using SelroNo.Wpf.Extensions.EventsHandlers.WeakAction;
+using System;
 using System.Windows.Input;
 using System.Xml.Serialization;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// A tab the user can add more of or remove, with its 2D (inner) and 3D (outer) pictures. Its
     /// add and remove commands hand the tab to the weakly held actions, each only while its guard
-    /// allows; a missing guard allows, a missing action does nothing.
+    /// allows; a missing guard allows, a missing action does nothing. The commands also report this
+    /// to the bound buttons, so a button is disabled while its guard refuses or its action is missing;
+    /// call <see cref="RefreshAddRemoveState"/> after changing what the guards depend on in code.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -33,8 +36,8 @@
             _removeTabAction = removeTabAction;
             _canAddTab = canAddTab;
             _canRemoveTab = canRemoveTab;
-            AddTabCommand = new RelayCommandWithRS(_ => Run(_addTabAction, _canAddTab));
-            RemoveTabCommand = new RelayCommandWithRS(_ => Run(_removeTabAction, _canRemoveTab));
+            AddTabCommand = new TabCommand(this, _addTabAction, _canAddTab);
+            RemoveTabCommand = new TabCommand(this, _removeTabAction, _canRemoveTab);
         }
 
         public string TabInnerImage
@@ -77,10 +80,50 @@
         [XmlIgnore]
         public ICommand RemoveTabCommand { get; }
 
-        private void Run(WeakAction<TreeViewTabProviderWithAddRemove> action, WeakFunc<bool> guard)
+        /// <summary>
+        /// Asks the bound add and remove buttons to query their guards again, for when the number of
+        /// tabs or anything else the guards look at changes without user input.
+        /// </summary>
+        public void RefreshAddRemoveState()
         {
-            if (guard == null || guard.Invoke())
-                action?.Execute(this);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool Allows(WeakFunc<bool> guard)
+        {
+            return guard == null || guard.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the tab to its action only while the guard allows, and tells WPF the same through
+        /// CanExecute, asked again whenever the command manager suggests it.
+        /// </summary>
+        private sealed class TabCommand : ICommand
+        {
+            private readonly TreeViewTabProviderWithAddRemove _tab;
+            private readonly WeakAction<TreeViewTabProviderWithAddRemove> _action;
+            private readonly WeakFunc<bool> _guard;
+
+            public TabCommand(TreeViewTabProviderWithAddRemove tab, WeakAction<TreeViewTabProviderWithAddRemove> action, WeakFunc<bool> guard)
+            {
+                _tab = tab;
+                _action = action;
+                _guard = guard;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => Allows(_guard) && _action != null;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _action.Execute(_tab);
+            }
         }
     }
 }
